The element-range tests cover zero counts and one-slot shifts, but not the boundaries in between. Nothing checks that fill-n stops after exactly its count. Backward copies and moves are only tried with one-slot shifts of short strings. An empty backward copy, an empty uninitialized copy and an empty destroy are never exercised. A move that fits is never checked, only the failing one. String copies whose text lives in its own buffer are never compared for sharing. The suite should pin these boundaries down, so that an off-by-one or a shallow copy in these routines fails a test.

The file tests the native range helpers: fill, fill-n, uninitialized fill and copy, backward copy and move, and destroy. Each test has a comment naming the bug it is meant to catch. Going through those comments, I find several bugs that sound plausible for these loops and that no current assertion would catch. I want to close those gaps without loosening any existing check.

The first gap is fill-n. AZeroCountOrAnEmptyRangeWritesNothing calls UninitFillN and FillN with a count of zero. FillCopyAndShiftPointerSlots calls the six-argument UninitFillN once, with a count of 2, and then a Fill right behind it. Slots 2 and 3 are then written by the Fill anyway. So a fill-n that writes one slot too many would be covered over, and nothing checks that FillN stops where it should. I plan a new test over five CTargetInfo* slots, each first set to the sentinel 0x7000. It fills one slot with the four-argument UninitFillN and two with the six-argument one, then one more with FillN. The expected result is exactly 0x1000, 0x2000, 0x2000, 0x3000 and the untouched sentinel 0x7000. If any of these writes one slot too many, the next value moves, or the sentinel goes. A following FillUnchecked over slots 1 to 3 checks the unchecked fill on a range that is not empty, with the sentinel still in place. I use only the overloads and argument types the file already passes for CTargetInfo**.

The second gap is the backward copy in FillCopyAndShiftPointerSlots. It copies slots[0..4) so that the range ends at slots + 5. It then checks slots 0 to 4, but never slots[5]. Nothing wrote to that slot, and stackalloc zeroes it, as the existing zero check on slots[4] already relies on. A backward copy that starts one element too high would write slots[5], so I assert it is still 0. I also add an empty backward copy, CopyBackward(slots, slots, slots + 5, ...), which must return slots + 5 and leave slots[5] alone. A loop that decrements before testing would instead write below the end.

The third gap is in FillingStringsGivesEachElementItsOwnCopy. Its comment says it catches a fill that copies the bytes of the value instead of assigning. But the value there is the five-character "value", and the elements hold "a", "b" and "c". Short strings probably keep their text inside the string object itself. In that case a byte copy would still make c_str return a pointer inside each element, and the NotEqual checks would pass anyway. Only a text too long for that inline buffer makes the sharing show. So I fill the three already-built elements with a long value and repeat both checks: every element reads the long text, and every c_str differs from the value's. I keep the short-text checks as they are, since they still test the short case.

The fourth gap is in UninitializedCopiesReturnTheEndOfTheCopy. It only exercises the failing memmove_s. There, a destination of 4 bytes for an 8-byte move returns 34, counts one report, and leaves source as {1, 2, 3}. The working case is missing, and that case is where the direction of an overlapping copy matters. memmove_s(source + 1, 8u, source, 8u) fits, so it must return 0 and add no report; Reported stays at 1. It must also give {1, 1, 2}. A forward element-by-element copy would give {1, 1, 1} instead, because the first element spreads over the rest. That is a clear difference to pin down.

In the same test, the three uninitialized copies only ever copy three elements. An empty range must return the target itself. A copy that returned its target plus one element would leave that claimed element unwritten. A loop that tests its bound too late would write target[0]. After the working move, target is still {1, 2, 3, -1}, and the empty copies must leave it that way. I put these checks at the end of the test, after the memmove_s checks, so they read as one block. That keeps them apart from the three-element checks above.

The fifth gap is BackwardCopiesAndMovesShiftARangeOneSlotRightWithinOneBlock. Every case there shifts by exactly one slot. A routine that computes its destination start from the shift and gets it wrong in general would pass as long as the shift happens to be one. For ints I reset the array to {1, 2, 3, 4} and call CopyBackward(ints, ints + 2, ints + 4, ...). That must return ints + 2 and leave {1, 2, 1, 2}. Today nothing asserts that shape. I also add an empty range, CopyBackward(ints + 1, ints + 1, ints + 3, ...). It must return ints + 3 and change nothing.

The string loop in the same test runs four movers. Two are moves (MoveBackward, both overloads) and two are copies (CopyStringsBackward, both overloads). All four are held to the same checks. For the copies, the source element strings[0] must still read "a" after the shift. Only a copy guarantees that, so I check it only when mover is 2 or 3. A moved-from string's contents are not promised, so I leave the movers unchecked there.

I also want a two-slot shift for strings, with texts long enough to live outside the string. Extending the existing loop would mean changing its range and its expected texts. That loop is the one-slot case by name, so I add a sibling test instead. It uses the same four movers, moving or copying strings[0..2) to end at strings + 4. The result must be strings + 2, and slots 2 and 3 must hold texts[0] and texts[1]. For the two copy movers, slots 0 and 1 must still hold their texts, and each copy's c_str must differ from its source's. That is the check for a backward copy that copies string bytes, which would leave both elements pointing at one heap buffer. As in the existing loop, each round ends with DestroyStringRange over all four elements before the next Narrow rebuilds them.

The last gap is the destroy test. It checks three destroyers on strings[0..3) and that strings[3] survives. It never checks an empty range. A destroy loop that ends an element before testing its bound would destroy strings[0] of an empty range, and the current cases cannot see that. After the loop, all four strings have been destroyed. I build one string, "kept", and pass strings..strings to each destroy overload the file already uses: both DestroyRange overloads and both DestroyStringRange overloads. The text must still read "kept", and then DestroyString cleans it up.

I also thought about changing the existing one-slot cases in place to cover more ground. That would change what those tests mean, and their comments are precise about what they catch. Keeping them and adding checks next to them, or in new sibling tests, leaves every existing assertion intact. Each new assertion then has a comment saying which wrong loop it exposes, in the file's own style.

Several new assertions depend on state built up earlier in the same test, so I checked them in order. In the pointer test, slots[5] is zero because stackalloc zeroes it, the same reason the existing test expects 0 in slots[4]. In the memmove test, the working move comes after the failing one, so source starts again from {1, 2, 3} and Reported from 1. In the string fill test, the three elements are already built when the long fill assigns into them, which is what Fill expects. The raw entries are separate storage and are not touched.

All the calls I add match calls the file already makes, with the same argument types and overloads. The file defines nothing new apart from the two tests, and nothing outside the file depends on these test methods.

@@ -20,6 +20,12 @@
 
         Assert.Equal((int)(slots + 1), (int)Module1.CopyBackward(slots, slots + 4, slots + 5, default, default, default));
         Assert.Equal(new[] { 0x1000, 0x1000, 0x1000, 0x2000, 0x2000 }, new[] { (int)slots[0], (int)slots[1], (int)slots[2], (int)slots[3], (int)slots[4] });
+
+        // Catches a backward copy that starts one slot too high and writes at its destination end,
+        // and an empty one that does not return that end.
+        Assert.Equal(0, (int)slots[5]);
+        Assert.Equal((int)(slots + 5), (int)Module1.CopyBackward(slots, slots, slots + 5, default, default, default));
+        Assert.Equal(0, (int)slots[5]);
     }
 
     [Fact]
@@ -45,6 +51,24 @@
     }
 
     [Fact]
+    public void FillNWritesExactlyItsCountAndStopsThere()
+    {
+        // Catches a fill-n that writes one slot too many or too few, which the zero-count cases
+        // cannot tell apart from a correct loop.
+        CTargetInfo* first = (CTargetInfo*)0x1000, second = (CTargetInfo*)0x2000, third = (CTargetInfo*)0x3000;
+        CTargetInfo** slots = stackalloc CTargetInfo*[5];
+        for (int i = 0; i < 5; i++)
+            slots[i] = (CTargetInfo*)0x7000;
+        Module1.UninitFillN(slots, 1u, &first, null);
+        Module1.UninitFillN(slots + 1, 2u, &second, null, default, default);
+        Module1.FillN(slots + 3, 1u, &third, default);
+        Assert.Equal(new[] { 0x1000, 0x2000, 0x2000, 0x3000, 0x7000 }, new[] { (int)slots[0], (int)slots[1], (int)slots[2], (int)slots[3], (int)slots[4] });
+
+        Module1.FillUnchecked(slots + 1, slots + 4, &first);
+        Assert.Equal(new[] { 0x1000, 0x1000, 0x1000, 0x1000, 0x7000 }, new[] { (int)slots[0], (int)slots[1], (int)slots[2], (int)slots[3], (int)slots[4] });
+    }
+
+    [Fact]
     public void FillingStringsGivesEachElementItsOwnCopy()
     {
         // Catches a string fill that copies the 28 bytes of the value instead of assigning or
@@ -67,6 +91,18 @@
         Module1.UninitializedFill(raw, raw + 2, (std.StringEntry*)&value);
         Assert.Equal("value", Text(raw + 1));
         Assert.NotEqual((int)Module1.c_str(&value), (int)Module1.c_str((std.NarrowString*)raw + 1));
+
+        // A short text probably sits inside each element, where a byte copy still gives each its own
+        // address; only a text that lives outside the string shows two elements sharing it.
+        std.NarrowString longValue;
+        string longText = "a value far too long to be kept inside the string itself";
+        Narrow(&longValue, longText);
+        Module1.Fill(strings, strings + 3, &longValue);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.Equal(longText, Text(strings + i));
+            Assert.NotEqual((int)Module1.c_str(&longValue), (int)Module1.c_str(strings + i));
+        }
     }
 
     [Fact]
@@ -88,6 +124,18 @@
         Assert.Equal(34, Module1.memmove_s(source + 1, 4u, source, 8u));
         Assert.Equal(1, Reported);
         Assert.Equal(new[] { 1, 2, 3 }, new[] { source[0], source[1], source[2] });
+
+        // Catches a move that fits but runs forward, which would spread the first element over an
+        // overlapping destination, or that reports a move that fits.
+        Assert.Equal(0, Module1.memmove_s(source + 1, 8u, source, 8u));
+        Assert.Equal(1, Reported);
+        Assert.Equal(new[] { 1, 1, 2 }, new[] { source[0], source[1], source[2] });
+
+        // Catches an empty copy that writes its first slot or returns past its target.
+        Assert.Equal((int)target, (int)Module1.UninitCopy(source, source, target, null));
+        Assert.Equal((int)target, (int)Module1.UninitCopyUnchecked(source + 3, source + 3, target, null));
+        Assert.Equal((int)target, (int)Module1.VectorUninitCopy(null, source, source, target));
+        Assert.Equal(new[] { 1, 2, 3, -1 }, new[] { target[0], target[1], target[2], target[3] });
     }
 
     [Fact]
@@ -100,6 +148,14 @@
             ints[i] = i + 1;
         Assert.Equal((int)(ints + 1), (int)Module1.CopyBackward(ints, ints + 3, ints + 4, default, default, default));
         Assert.Equal(new[] { 1, 1, 2, 3 }, new[] { ints[0], ints[1], ints[2], ints[3] });
+
+        // Catches a start that is right only for a one-slot shift, and an empty range that writes.
+        for (int i = 0; i < 4; i++)
+            ints[i] = i + 1;
+        Assert.Equal((int)(ints + 2), (int)Module1.CopyBackward(ints, ints + 2, ints + 4, default, default, default));
+        Assert.Equal(new[] { 1, 2, 1, 2 }, new[] { ints[0], ints[1], ints[2], ints[3] });
+        Assert.Equal((int)(ints + 3), (int)Module1.CopyBackward(ints + 1, ints + 1, ints + 3, default, default, default));
+        Assert.Equal(new[] { 1, 2, 1, 2 }, new[] { ints[0], ints[1], ints[2], ints[3] });
 
         std.NarrowString* strings = stackalloc std.NarrowString[4];
         string[] texts = { "a", "b", "c", "d" };
@@ -114,6 +170,42 @@
                 (std.NarrowString*)Module1.CopyStringsBackward((std.StringEntry*)strings, (std.StringEntry*)strings + 3, (std.StringEntry*)strings + 4, default(std.forward_iterator_tag), default, default);
             Assert.Equal((int)(strings + 1), (int)start);
             Assert.Equal(new[] { "a", "b", "c" }, new[] { Text(strings + 1), Text(strings + 2), Text(strings + 3) });
+            if (mover >= 2)
+                Assert.Equal("a", Text(strings));
+            Module1.DestroyStringRange((std.StringEntry*)strings, (std.StringEntry*)strings + 4, null);
+        }
+    }
+
+    [Fact]
+    public void BackwardCopiesAndMovesShiftLongStringsTwoSlotsRight()
+    {
+        // Catches a backward copy that is right only for a one-slot shift, or that copies the bytes
+        // of strings whose text lives outside them, so that a copy shares its source's text.
+        std.NarrowString* strings = stackalloc std.NarrowString[4];
+        string[] texts =
+        {
+            "the first string, long enough to need a buffer of its own",
+            "the second string, long enough to need a buffer of its own",
+            "third",
+            "fourth",
+        };
+        for (int mover = 0; mover < 4; mover++)
+        {
+            for (int i = 0; i < 4; i++)
+                Narrow(strings + i, texts[i]);
+            std.NarrowString* start =
+                mover == 0 ? Module1.MoveBackward(strings, strings + 2, strings + 4, default, default, default) :
+                mover == 1 ? Module1.MoveBackward(strings, strings + 2, strings + 4) :
+                mover == 2 ? (std.NarrowString*)Module1.CopyStringsBackward((std.StringEntry*)strings, (std.StringEntry*)strings + 2, (std.StringEntry*)strings + 4) :
+                (std.NarrowString*)Module1.CopyStringsBackward((std.StringEntry*)strings, (std.StringEntry*)strings + 2, (std.StringEntry*)strings + 4, default(std.forward_iterator_tag), default, default);
+            Assert.Equal((int)(strings + 2), (int)start);
+            Assert.Equal(new[] { texts[0], texts[1] }, new[] { Text(strings + 2), Text(strings + 3) });
+            if (mover >= 2)
+            {
+                Assert.Equal(new[] { texts[0], texts[1] }, new[] { Text(strings), Text(strings + 1) });
+                Assert.NotEqual((int)Module1.c_str(strings), (int)Module1.c_str(strings + 2));
+                Assert.NotEqual((int)Module1.c_str(strings + 1), (int)Module1.c_str(strings + 3));
+            }
             Module1.DestroyStringRange((std.StringEntry*)strings, (std.StringEntry*)strings + 4, null);
         }
     }
@@ -136,5 +228,15 @@
             Assert.Equal(new string[] { null, null, null, "s3" }, new[] { Text(strings), Text(strings + 1), Text(strings + 2), Text(strings + 3) });
             Module1.DestroyString(strings + 3);
         }
+
+        // Catches a destroy loop that tests its end only after destroying, which would end the
+        // first string of an empty range.
+        Narrow(strings, "kept");
+        Module1.DestroyRange(strings, strings, null, default);
+        Module1.DestroyRange(strings, strings, null);
+        Module1.DestroyStringRange((std.StringEntry*)strings, (std.StringEntry*)strings, null, default);
+        Module1.DestroyStringRange((std.StringEntry*)strings, (std.StringEntry*)strings, null);
+        Assert.Equal("kept", Text(strings));
+        Module1.DestroyString(strings);
     }
 }
